Merge lookups for a document are fetched strictly one after another, so the wait is the sum of every request. A document that draws on several slow sources takes far longer than its slowest source requires. Let the lookups given to LookupAllMergeData overlap, with a modest upper limit so that a long list does not flood the servers behind it. The returned fields must keep the order of the lookups, null lookups must still be skipped, and one failing lookup must still give an empty value without disturbing the others. Console output for failures may appear in a different order.

LookupAllMergeData walks the sequence with a foreach and awaits each lookup inside the loop body, through GetRawHTML for the exact content type text/html and through GetFullRecordFromUri for everything else. The next request is therefore not sent until the previous one has been answered and its fields appended. Nothing in one iteration feeds the next: each lookup carries its own address and credentials, and the only shared state is the result list. The serial order is a by-product of the loop, not a requirement of the data.

The cost is easy to put in numbers. Suppose six lookups each need about 200 milliseconds to answer. Under the present loop the method needs about 1200 milliseconds, because the waits add up. If four may be in flight together, the first four finish at about 200 and the remaining two at about 400. The saving matters more because MergeFieldQueryBuilder blocks on the result of this method, so a thread sits idle for the whole duration.

The requests are already suited to overlapping. The header comment says that each request creates its own client from the factory, and the summary of GetRawHTML says the credentials go on that client's default headers because the client serves one request only. So one lookup's access key cannot end up on another lookup's request, even when both are running. That property now carries more weight than before, so I want the GetRawHTML comment to state it, lest someone later share a client there.

The simplest version would start every lookup and await them all. I don't want that without a limit. Merge lookups for one document quite probably point at the same server, and a list of fifty would turn from a polite sequence into a burst of fifty simultaneous requests. A SemaphoreSlim created for each call, with four slots, keeps the gain for ordinary documents and bounds the load for long ones. Four is a judgement rather than a measured optimum, so it belongs in a named constant with a comment saying what it protects.

Because the semaphore is local to the call, the limit applies to one LookupAllMergeData call and not to the whole process. Two documents being built at once can have eight requests out between them. A static semaphore would cap the total, but it would also make unrelated documents queue behind each other, which today they do not. I prefer the per-call scope and want the constant's comment to say so plainly.

Order is the part that could go wrong silently. Today the fields are appended in lookup order, and the summary promises it. If each task added to the shared list as it finished, the order would depend on network timing, and List is not safe for concurrent additions anyway. Instead each lookup returns its own small list, Task.WhenAll gives those lists back in the order of the tasks, and a plain loop appends them once everything is done. No lock is needed, since only the awaiting method touches the combined list. Parallel.ForEachAsync would offer the limit ready-made, but it returns no results, so I would have to carry indexes and slots by hand.

Take two lookups: the first a JSON record with RootName Employee that answers slowly, the second text/html with RootName Header that answers at once with a paragraph. The present loop does not even send the Header request until Employee is complete, then returns the Employee fields followed by Header. With overlapping lookups both requests go out together and Header is ready first, yet the returned list still holds the Employee fields followed by Header. Only the elapsed time differs.

Failure handling has to move along with the work. Today the try block sits inside the loop, so an exception is written to the console and replaced by one field named after RootName, or with an empty name when RootName is null, and an empty value. If the catch stayed outside the individual tasks, one fault would make the combined await throw and discard the good results. So the content type switch and its catch go together into a method for a single lookup, which turns any exception into that same one-field list. With three lookups where the second throws, the caller still gets the first result, an empty-valued field and the third result, in that sequence.

The slot has to be given back whatever happens, so the wait comes first and the release sits in a finally around the single lookup. The catch inside already absorbs exceptions from the requests, but a leaked slot would slow or eventually stall the rest of the call, and the finally costs nothing. Waiting for the slot before doing any other work also means the client is not created until the lookup may run. HttpClient starts counting its timeout when the request is sent, so time spent queueing does not eat into it.

The input is an IEnumerable, so I have to think about when it is read. The present loop interleaves reading with requests. If I started tasks while still enumerating and the sequence threw halfway, the method would leave with requests still running and a disposed semaphore that they are about to release. Reading the non-null lookups into a list first avoids this: the exception still reaches the caller, but before anything has been sent. MergeFieldQueryBuilder probably passes an array here, judging by its variable names, so this is a safeguard and not a visible difference for it.

The remaining edges keep their results. A null sequence skips the whole block and gives an empty list. A sequence with only null entries produces no tasks, and Task.WhenAll over nothing completes at once with an empty array, so the list is empty again. A single lookup takes a free slot immediately and behaves as it does now. The switch still compares the exact string text/html, so any other or null ContentType is treated as a JSON record as before.

Since the caller blocks with Result, I also considered deadlocks. The present awaits resume on whatever context was captured, and the new ones do the same. On a context with a single blocked thread the current method would already hang at its first real request, so overlapping the lookups adds no new hazard of that sort. What is new is that the code behind GetFullRecordFromUri may now run for several lookups at the same time. The flattening helper it relies on probably works only on its arguments, but that should be checked for static mutable state.

One side effect does change. When two lookups fail, their exceptions reach the console in the order in which they fail and no longer in lookup order. Console writes are synchronized, so individual messages do not get mixed up. I accept this, because holding the messages back until the end would delay them for no real benefit, and the returned list still shows by position which lookup came back empty.

Tests should avoid measuring time. A fake message handler that holds the first response until the second request arrives proves the overlap: the present loop would never finish against it, while overlapping lookups complete. A handler that counts requests in flight, given more than four lookups, should see a peak of four and never five. A third test releases the responses in reverse and asserts that the fields come back in lookup order. A fourth lets a middle lookup throw and asserts the single empty-valued field between intact neighbours, and null entries in the input should add nothing at all.

@@ -2,19 +2,27 @@
  * Fetches merge data over HTTP for a set of lookups, either as raw HTML stored under the lookup's
  * root name or as a JSON record flattened into path-named fields. Each request creates its own
  * client from the factory and applies the lookup's optional access key header and bearer token.
- * LookupAllMergeData runs the lookups one after another and keeps going past failures, so one bad
- * lookup yields an empty value instead of stopping the rest.
+ * LookupAllMergeData runs a limited number of lookups at the same time, returns their fields in
+ * lookup order and keeps going past failures, so one bad lookup yields an empty value instead of
+ * stopping the rest.
  */
 using DocumentBuilder.Contracts;
 using DocumentBuilder.Core.Extensions;
 using DocumentBuilder.Core.Model;
 using System.Linq;
+using System.Threading;
 
 namespace DocumentBuilder.Core.Merge
 {
     public class MergeLookupRetriever
     {
         #region Fields
+        /// <summary>
+        /// Upper limit on requests in flight for one LookupAllMergeData call, so a long list of
+        /// lookups does not flood the servers behind it. Separate calls do not share the limit.
+        /// </summary>
+        private const int MaxConcurrentLookups = 4;
+
         private readonly IHttpClientFactory _httpClientFactory;
         #endregion
         #region Constructors
@@ -26,8 +34,9 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Results are appended in lookup order. Null lookups are skipped, and a null sequence
-        /// gives an empty list.
+        /// Lookups overlap, up to MaxConcurrentLookups at a time, but results are appended in
+        /// lookup order whichever request finishes first. Null lookups are skipped, and a null
+        /// sequence gives an empty list.
         /// </summary>
         public async Task<List<MergeFieldWithValue>> LookupAllMergeData(IEnumerable<MergeLookup> mergeLookups)
         {
@@ -35,45 +44,20 @@
 
             if (mergeLookups is not null)
             {
-                foreach (var mergeLookup in mergeLookups)
-                {
-                    if (mergeLookup is not null)
-                    {
-                        try
-                        {
-                            // Only the exact string text/html selects raw HTML; any other or null
-                            // ContentType is treated as a JSON record.
-                            switch(mergeLookup.ContentType)
-                            {
-                                case "text/html":
-                                    var rawHTMLValue = await GetRawHTML(mergeLookup);
-                                    allLookupResults.Add(new MergeFieldWithValue()
-                                    {
-                                        Name = mergeLookup.RootName ?? "",
-                                        Value = rawHTMLValue,
-                                    });
-
-                                    break;
-
-                                default:
-                                    var theseResults = await GetFullRecordFromUri(mergeLookup);
-                                    allLookupResults.AddRange(theseResults);
-                                    break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed lookup is written to the console and replaced by one
-                            // empty-valued field named RootName, or an empty name when RootName is
-                            // null.
-                            Console.WriteLine(ex);
-                            allLookupResults.Add(new MergeFieldWithValue()
-                            {
-                                Name = mergeLookup.RootName ?? "",
-                                Value = string.Empty
-                            });
-                        }
-                    }
+                // The sequence is read to its end before the first request goes out, so a sequence
+                // that throws halfway leaves no lookups running.
+                var lookupsToRun = mergeLookups.Where((mergeLookup) => mergeLookup is not null).ToList();
+
+                using var lookupSlots = new SemaphoreSlim(MaxConcurrentLookups);
+
+                // Task.WhenAll gives the results back in the order of the lookups, not in the
+                // order in which they finish.
+                var resultsPerLookup = await Task.WhenAll(
+                    lookupsToRun.Select((mergeLookup) => LookupWithinLimit(mergeLookup, lookupSlots)));
+
+                foreach (var theseResults in resultsPerLookup)
+                {
+                    allLookupResults.AddRange(theseResults);
                 }
             }
 
@@ -82,7 +66,8 @@
 
         /// <summary>
         /// The headers go on the client's default headers, which is fine because this client serves
-        /// only this one request.
+        /// only this one request. Lookups overlap, so a client shared between them would mix up
+        /// their credentials.
         /// </summary>
         internal async Task<string> GetRawHTML(MergeLookup mergeLookup)
         {
@@ -164,6 +149,69 @@
             return allLookupResults;
         }
 
+        /// <summary>
+        /// Waits for a free slot before anything else happens, so time spent queueing does not
+        /// count against the timeout of the request itself.
+        /// </summary>
+        private async Task<List<MergeFieldWithValue>> LookupWithinLimit(MergeLookup mergeLookup, SemaphoreSlim lookupSlots)
+        {
+            await lookupSlots.WaitAsync();
+
+            try
+            {
+                return await LookupMergeData(mergeLookup);
+            }
+            finally
+            {
+                lookupSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup and turns any exception into an empty value, so a failure never reaches
+        /// the lookups running beside it.
+        /// </summary>
+        private async Task<List<MergeFieldWithValue>> LookupMergeData(MergeLookup mergeLookup)
+        {
+            try
+            {
+                // Only the exact string text/html selects raw HTML; any other or null ContentType
+                // is treated as a JSON record.
+                switch (mergeLookup.ContentType)
+                {
+                    case "text/html":
+                        var rawHTMLValue = await GetRawHTML(mergeLookup);
+
+                        return new List<MergeFieldWithValue>()
+                        {
+                            new MergeFieldWithValue()
+                            {
+                                Name = mergeLookup.RootName ?? "",
+                                Value = rawHTMLValue,
+                            },
+                        };
+
+                    default:
+                        return await GetFullRecordFromUri(mergeLookup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is written to the console and replaced by one empty-valued field
+                // named RootName, or an empty name when RootName is null.
+                Console.WriteLine(ex);
+
+                return new List<MergeFieldWithValue>()
+                {
+                    new MergeFieldWithValue()
+                    {
+                        Name = mergeLookup.RootName ?? "",
+                        Value = string.Empty
+                    },
+                };
+            }
+        }
+
         #endregion
     }
 }
